The transmit level stores a gain along with a maximum and minimum gain, but there is no way to nudge the gain up or down. Callers must know the 0.5 step and compare against both limits themselves. We want a call that moves the gain by a number of steps, stops at the configured limit, never moves the wrong way, and reports whether the gain changed.

The gain step exists today only as a literal inside IsValidTIMP017Telco_TxLEVEL_LEVEL_GAIN: the value in thousandths is taken modulo 500, and anything with a remainder fails unless it is exactly 20. Nothing public states that step next to the parameter number, size and property ID accessors. Code that wants an up or down control has to repeat the 0.5 and also read TIMP017Telco_TxLEVEL_LEVEL_MAX_GAIN and TIMP017Telco_TxLEVEL_LEVEL_MIN_GAIN to decide where to stop. That logic belongs with the values it depends on.

I expose the step as a static accessor, TIMP017Telco_TxLEVEL_LEVEL_GAIN_StepSize, returning 0.5m, and let the gain check derive its modulus from it. 0.5 times 1000 converts to 500, so the check gives the same answers as before: 3.5 becomes 3500 with remainder 0 and passes, 3.25 becomes 3250 with remainder 250 and fails. The checks for the other two gains can keep their own arithmetic, since only the gain is being stepped. The movement itself is a new method taking a signed step count and returning a bool.

The alternative is to make ordinary gain assignment respect the configured maximum and minimum. I don't want that, because it would alter what existing assignments store, and the result could depend on the order in which gain and limits are copied or parsed. The owning Telco_Tx object copies this block through its copy constructor and sets its ID and defaults, so a separate method that nobody calls yet leaves those uses alone. The new method still writes through the gain property, so whatever rules and change notification that property carries should apply here too.

The awkward case is a gain that already lies outside the configured range. With gain 10 and maximum 0, a plain clamp would answer a request for one step up by dropping to 0. I therefore apply only the limit in the direction of travel and refuse any result that goes the other way: one step up returns false and leaves 10, while one step down gives 9.5. A gain below the minimum can likewise climb one step at a time instead of jumping to the minimum. Zero steps returns false. The multiplication happens in decimal, so even a very large int count does not overflow and simply ends at the limit.

A test should pin that from gain 19.5 with maximum 20, three steps up compute 21, land on 20 and return true, and that a further step up returns false with the gain still 20. It should mirror this at the minimum, cover the out-of-range start in both directions, and confirm that 3.5 still passes the check and 3.25 still fails. The return value compares the gain before and after the assignment, so it reports what was really stored, not what was asked for.

@@ -310,6 +310,13 @@
 		{
 			get { return 306; }
 		}
+		/// <summary>
+		/// Smallest gain change that the gain check accepts.
+		/// </summary>
+		public static decimal TIMP017Telco_TxLEVEL_LEVEL_GAIN_StepSize
+		{
+			get { return 0.5m; }
+		}
 		public static uint TIMP017Telco_TxLEVEL_LEVEL_MUTE_ParameterNumber
 		{
 			get { return 2; }
@@ -505,6 +512,36 @@
 				_TIMP017Telco_TxLEVEL.RmrType.GetHashCode();
 		}
 		
+        /// <summary>
+        /// Raises (positive steps) or lowers (negative steps) the gain, stopping at the configured
+        /// max or min gain. Only the limit in the direction of travel applies, so a gain outside
+        /// the limits never moves the wrong way. Returns true if the gain changed.
+        /// </summary>
+        public virtual bool StepTIMP017Telco_TxLEVEL_LEVEL_GAIN(int steps)
+        {
+			decimal oldGain = TIMP017Telco_TxLEVEL_LEVEL_GAIN;
+			decimal newGain = oldGain + steps * TIMP017Telco_TxLEVEL_LEVEL_GAIN_StepSize;
+
+			if (steps > 0 && newGain > TIMP017Telco_TxLEVEL_LEVEL_MAX_GAIN)
+			{
+				newGain = TIMP017Telco_TxLEVEL_LEVEL_MAX_GAIN;
+			}
+
+			if (steps < 0 && newGain < TIMP017Telco_TxLEVEL_LEVEL_MIN_GAIN)
+			{
+				newGain = TIMP017Telco_TxLEVEL_LEVEL_MIN_GAIN;
+			}
+
+			// Already at or past the limit, or nothing to do.
+			if (steps == 0 || (steps > 0 && newGain <= oldGain) || (steps < 0 && newGain >= oldGain))
+			{
+				return false;
+			}
+
+			TIMP017Telco_TxLEVEL_LEVEL_GAIN = newGain;
+			return TIMP017Telco_TxLEVEL_LEVEL_GAIN != oldGain;
+		}
+
         public virtual bool IsValid()
         {
 			return  
@@ -655,7 +692,7 @@
 			}
 			else
 			{
-				if (Convert.ToInt64(timp017telco_txlevel_level_gain*1000) % Convert.ToInt64(500.000m) != 0 && timp017telco_txlevel_level_gain != 20.000m)
+				if (Convert.ToInt64(timp017telco_txlevel_level_gain*1000) % Convert.ToInt64(TIMP017Telco_TxLEVEL_LEVEL_GAIN_StepSize*1000) != 0 && timp017telco_txlevel_level_gain != 20.000m)
 				{
 					retVal = false;
 				}
